The native XTS data-unit length is written to the key in two separate places, during key setup and when the length is changed later, with the same conversion, status check and error text. Keep this in one place so the two cannot drift apart. Behaviour must stay the same.

On the native XTS path the data-unit length is a property of the key, so it has to reach the provider at two points: right after the key is created, and again whenever SetMessageBlockLength changes it. Today each place spells out the whole step itself. It turns the integer into bytes, passes them to SetKeyProperty on keyHandle with MessageBlockLengthProperty, and throws SshException 1005 with "Failed to set MessageBlockLength property." on a nonzero status. Only the name of the integer differs. If someone adjusts the encoding or the error handling in one copy, a key configured at setup and one reconfigured later would behave differently.

I want a small private method that does just this step on the current keyHandle, called from both places. The obvious alternative is to have key setup call SetMessageBlockLength, but that method also assigns messageBlockLength and asks UseNativeXts again. Setup is already inside its native branch at that point, so the public setter would mix a state change into what should be a single key operation. A narrow helper leaves each caller in charge of its own decision.

The order matters in the setter: messageBlockLength is assigned before the provider is called, so a rejected length still leaves the new value in the field. I keep that as it is, along with the guard that skips the provider when the native path is not in use. The existing comment about why the setter must update the key remains true.

For a length of 4096 on a little-endian machine, both places now send the four bytes 00 10 00 00 with a count of 4, and with the shared method they send exactly the same. A nonzero status gives the 1005 exception before and after. A test should pin down that, where native XTS is available, setting 4096 at setup and changing to 4096 afterwards encrypt the same buffer identically, and that the setter makes no provider call on the emulated path.

@@ -217,10 +217,7 @@
 }
 // On this path the data-unit length is a property of the key, which is why SetMessageBlockLength
 // must update the key as well.
-var lengthBytes = BitConverter.GetBytes(blockLength);
-if (ChecksumTypes.SetKeyProperty(keyHandle, ChecksumTypes.MessageBlockLengthProperty, lengthBytes, lengthBytes.Length, 0) != 0) {
-throw new SshException(1005, "Failed to set MessageBlockLength property.");
-}
+ApplyMessageBlockLength(blockLength);
 }
 else {
 // The emulation splits the key in halves: the first encrypts data and the second encrypts tweak
@@ -540,10 +537,19 @@
  {
 messageBlockLength = length;
 if (UseNativeXts()) {
+ApplyMessageBlockLength(length);
+}
+}
+
+/// <summary>
+/// Writes the data-unit length to the native XTS key in keyHandle. Callers check UseNativeXts first,
+/// because the emulated path has no such key property.
+/// </summary>
+private void ApplyMessageBlockLength(int length)
+ {
 var lengthBytes = BitConverter.GetBytes(length);
 if (ChecksumTypes.SetKeyProperty(keyHandle, ChecksumTypes.MessageBlockLengthProperty, lengthBytes, lengthBytes.Length, 0) != 0) {
 throw new SshException(1005, "Failed to set MessageBlockLength property.");
-}
 }
 }
 
